The WHO provider puts each day-of-age row into its table by its position in the file, not by its age value. A single missing or reordered day silently shifts every later day onto the wrong reference values. Any day or length the file leaves out makes a later lookup crash with a null reference. A weight-for-length row outside the supported lengths aborts loading with a bare index error. Rows should land at the day they name. Lookups for data the file does not cover should return NaN, as other unusable ages already do. A bad length row should fail the load with the usual data-file integrity message.

Today `_readUnifiedLMS` ignores the AgeDays column when it places rows. The `_handleAge` handler parses it, but the loop stores each record at `_maleStats[_mRecordCount++]` or `_femaleStats[_fRecordCount++]`. A record's slot is therefore its ordinal among that sex's rows. The comment in `GetPercentileBmi` says so openly: the file must list every day from 0 upward with no gaps. Nothing checks this. The loader trusts the file's order completely.

The failure is quiet, and that makes it dangerous. Suppose the female rows list days 0, 1, 3, 4 and skip day 2. Today slot 2 receives the day-3 row and slot 3 receives the day-4 row. A query for a 2-day-old girl uses day-3 LMS values, and a query for day 3 uses day-4 values. Both produce plausible percentiles with no hint of error. Slot 4 stays null, so a day-4 query dereferences `r.Weight_Lambda` on null and throws NullReferenceException. Only the last symptom is visible, and it shows up far from the cause.

The fix for placement is to use the value the file already supplies. I cast `record.AgeDays` to an int day, because `_handleAge` assigns it from `int.Parse`. I pass that day through the existing `_isValidAgeInDays`, then store the record at `stats[day]` in the array for its sex. With the same example, day 2 stays null, day 3 sits at slot 3, and day 4 sits at slot 4. Every day the file does list gets its own values, whatever the row order.

I considered requiring a complete table at load time and throwing when any slot from 0 to 734 is empty. That would change far more than asked. Today a file that covers fewer days than `MAX_AGE_INDEX` still loads and serves every day it has. Only queries for missing days fail. Turning that into a constructor failure could stop the whole service from starting over a few tail days. The gentler answer is to keep loading tolerant and make missing days harmless at query time.

For rows outside the table I keep today's tolerance. The current loop drops rows once a sex already has `_maleStats.Length` entries. The natural equivalent under day-based placement is to skip rows whose AgeDays fails `_isValidAgeInDays`, meaning below 0 or at or above `MAX_AGE_INDEX`. A file that lists days 0 upward in order and runs past 734 loads exactly as before. The first 735 rows of each sex were days 0 to 734, and those are precisely the rows the range check keeps.

Duplicates need a decision because row-order placement never produced them. Under day placement, two rows for the same sex and day collide. I let the later row win. That matches what `_readWflLMS` already does for a repeated length, and it avoids a new way for loading to fail. `_mRecordCount` and `_fRecordCount` then count distinct days stored: I only increment when the slot was null. I update the `_fRecordCount` summary, because "also the next free slot" stops being true. I also update the `_femaleStats` summary to say a slot comes from the AgeDays column and an unlisted day stays null.

On the lookup side, the four age-based methods each repeat the range check and then index the array for the sex. I fold both steps into one private helper, `_getUnified`. It returns null when `_isValidAgeInDays` rejects the age, and otherwise returns the slot for the sex. Each public method then returns NaN when the helper gives null. Out-of-range ages keep returning NaN, as before. Days the file never listed now return NaN too, instead of throwing. NaN is already the class's answer for "no reference data for this age", so callers need no new cases. The stale comment in `GetPercentileBmi` about row order and throwing goes away.

Weight-for-length has its own two gaps. `_handleWflLen` turns the length into `ID` with the same millimetre-minus-450 formula as the lookup. The loop then writes `_maleWfl[record.ID]` with no check. A row at 44.5 cm gives ID (445 − 450) = −5, and the constructor dies with IndexOutOfRangeException. Nothing in that error names the data file. I check the index against 0 and `MAX_WFL_MM_COUNT` before storing. On failure I throw InvalidOperationException built from `ERROR_TEMPLATE`, the same shape the constructor uses for missing csv entries. For that row the message becomes "Please verify the integrity of the file 'VEN_StatData.sd' - Weight-for-Length row at 44.5 cm is outside 45.0 to 695.0 cm". The length is recovered as (−5 + 450) / 10.0 and formatted with the invariant culture, so it prints with a dot on every machine.

Throwing here is deliberate, and it differs from the age table's skipping. The load already fails today on such a row; the only change is the exception type and message. Silently skipping would be a new behaviour that could hide a truncated or mis-scaled length column. Keeping the failure but making it readable is the smaller change. Callers that catch InvalidOperationException from the constructor for a missing entry will now also catch this case, which is probably what they want. Apart from the new range check, the write into the WFL arrays stays as it was, indexed by the checked `idx` instead of `record.ID`.

The second weight-for-length gap is at query time. `GetPercentileWeightForLength` already maps lengths below the table to negative infinity and above it to positive infinity. Inside the range, though, it indexes `_maleWfl[idx]` or `_femaleWfl[idx]` and dereferences the result blindly. If the file skips a millimetre step, say 65.3 cm in slot 203, a query at 65.3 cm throws NullReferenceException. I return NaN when the slot is null. The infinities for out-of-table lengths stay untouched, and so does the comment above them, which remains true.

Caller-visible changes are these. Age-based lookups read the row for the actual day rather than the row at that ordinal. Missing days and missing lengths give NaN instead of NullReferenceException. An out-of-range weight-for-length row makes the constructor throw InvalidOperationException instead of IndexOutOfRangeException. A well-formed file that lists days 0 upward without gaps produces exactly the same tables as today, so the service's normal construction path and its results are unaffected.

Sex handling does not change. `_handleSex` and `_handleWflSex` still treat "1" as male and anything else as female, and each loop still picks the array by `record.Sex`. A row with a garbled sex value still lands in the female table, exactly as before. I leave that alone because it is outside what this task is about.

Tests should pin down several behaviours, probably with small in-memory zip archives. First, a file whose rows for one sex appear shuffled must give the same percentiles as the ordered file. Second, a file missing day 2 must return NaN for day 2 while days 1 and 3 keep their own values. Third, a day listed twice must use the later row, and rows at day 735 or beyond must be ignored without error. Fourth, a weight-for-length row at 44.5 cm must make construction throw InvalidOperationException whose message carries the data file name. Fifth, a skipped length inside the table must return NaN rather than throw. Finally, a run against the real data file should confirm that existing expected percentiles are unchanged.

@@ -19,11 +19,13 @@
         /// </summary>
         private StatRecord[] _femaleWfl = new StatRecord[MAX_WFL_MM_COUNT];
         /// <summary>
-        /// Number of female rows stored so far, which is also the next free slot in _femaleStats.
+        /// Number of distinct female days stored so far. Rows are placed by their AgeDays value,
+        /// so this is a count only and not the next free slot in _femaleStats.
         /// </summary>
         private int _fRecordCount;
         /// <summary>
-        /// One entry per day of age, in slots 0 to 734.
+        /// One entry per day of age, in slots 0 to 734, at the slot named by the row's AgeDays
+        /// column. A day the file does not list stays null and its lookups give NaN.
         /// </summary>
         private StatRecordUnified[] _femaleStats = new StatRecordUnified[MAX_AGE_INDEX];
         public const string ERROR_TEMPLATE = "Please verify the integrity of the file '" + DATA_FILE_NAME + "' - {0}";
@@ -83,16 +85,12 @@
         /// </returns>
         public override double GetPercentileBmi(Sex sex, int ageInDays, double bmi)
         {
-            if (!_isValidAgeInDays(ageInDays))
-            {
-                return double.NaN;
-            }
-
-            // Each sex's array is filled in file row order, not by the AgeDays column. A row's
-            // slot is its position among that sex's rows, so the file must list every day from 0
-            // upward with no gaps. A slot the file never filled is null, and reading it here
-            // throws.
-            StatRecordUnified r = sex == Sex.Male ? _maleStats[ageInDays] : _femaleStats[ageInDays];
+            StatRecordUnified r = _getUnified(sex, ageInDays);
+            if (r == null)
+            {
+                return double.NaN;
+            }
+
             return GetPercentile(r.Bmi_Lambda, r.Bmi_Mu, r.Bmi_Sigma, bmi);
         }
 
@@ -107,12 +105,12 @@
         /// </returns>
         public override double GetPercentileHeadCirc(Sex sex, int ageInDays, double circumferenceCm)
         {
-            if (!_isValidAgeInDays(ageInDays))
-            {
-                return double.NaN;
-            }
-
-            StatRecordUnified r = sex == Sex.Male ? _maleStats[ageInDays] : _femaleStats[ageInDays];
+            StatRecordUnified r = _getUnified(sex, ageInDays);
+            if (r == null)
+            {
+                return double.NaN;
+            }
+
             return GetPercentile(r.Head_Lambda, r.Head_Mu, r.Head_Sigma, circumferenceCm);
         }
 
@@ -127,12 +125,12 @@
         /// </returns>
         public override double GetPercentileLength(Sex sex, int ageInDays, double lengthCm)
         {
-            if (!_isValidAgeInDays(ageInDays))
-            {
-                return double.NaN;
-            }
-
-            StatRecordUnified r = sex == Sex.Male ? _maleStats[ageInDays] : _femaleStats[ageInDays];
+            StatRecordUnified r = _getUnified(sex, ageInDays);
+            if (r == null)
+            {
+                return double.NaN;
+            }
+
             return GetPercentile(r.Length_Lambda, r.Length_Mu, r.Length_Sigma, lengthCm);
         }
 
@@ -147,12 +145,12 @@
         /// </returns>
         public override double GetPercentileWeight(Sex sex, int ageInDays, double weightKg)
         {
-            if (!_isValidAgeInDays(ageInDays))
-            {
-                return double.NaN;
-            }
-
-            StatRecordUnified r = sex == Sex.Male ? _maleStats[ageInDays] : _femaleStats[ageInDays];
+            StatRecordUnified r = _getUnified(sex, ageInDays);
+            if (r == null)
+            {
+                return double.NaN;
+            }
+
             return GetPercentile(r.Weight_Lambda, r.Weight_Mu, r.Weight_Sigma, weightKg);
         }
 
@@ -184,6 +182,12 @@
             }
 
             StatRecord r = sex == Sex.Male ? _maleWfl[idx] : _femaleWfl[idx];
+            // A length inside the table that the file does not list has no reference values.
+            if (r == null)
+            {
+                return double.NaN;
+            }
+
             return GetPercentile(r.Lambda, r.Mu, r.Sigma, weightKg);
         }
 
@@ -248,6 +252,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the unified row for the given sex and day of age, or null when the age is out
+        /// of range or the file does not list that day.
+        /// </summary>
+        private StatRecordUnified _getUnified(Sex sex, int ageInDays)
+        {
+            if (!_isValidAgeInDays(ageInDays))
+            {
+                return null;
+            }
+
+            return sex == Sex.Male ? _maleStats[ageInDays] : _femaleStats[ageInDays];
         }
 
         /// <summary>
@@ -279,25 +297,30 @@
 
             foreach (StatRecordUnified record in csvReader.ReadLines(s, headers))
             {
-                if (record.Sex == Sex.Male)
-                {
-                    // Once a sex has MAX_AGE_INDEX rows, any further rows for it are silently
-                    // dropped rather than failing the load.
-                    if (_mRecordCount == _maleStats.Length)
+                // Each row goes to the slot named by its AgeDays column, so row order and gaps in
+                // the file no longer shift later days. Days outside the table are silently
+                // skipped, as surplus rows were before, and a day listed twice for the same sex
+                // keeps the later row, as weight-for-length does for a repeated length.
+                int day = (int)record.AgeDays;
+                if (!_isValidAgeInDays(day))
+                {
+                    continue;
+                }
+
+                StatRecordUnified[] stats = record.Sex == Sex.Male ? _maleStats : _femaleStats;
+                if (stats[day] == null)
+                {
+                    if (record.Sex == Sex.Male)
                     {
-                        continue;
+                        _mRecordCount++;
                     }
-
-                    _maleStats[_mRecordCount++] = record;
-                    continue;
-                }
-
-                if (_fRecordCount == _femaleStats.Length)
-                {
-                    continue;
-                }
-
-                _femaleStats[_fRecordCount++] = record;
+                    else
+                    {
+                        _fRecordCount++;
+                    }
+                }
+
+                stats[day] = record;
             }
         }
 
@@ -322,17 +345,23 @@
 
             foreach (StatRecord record in csvReader.ReadLines(s, headers))
             {
+                // A length under 45.0 cm or over 695.0 cm fails the load with a message naming the
+                // data file, and a repeated length for the same sex replaces the earlier row.
+                // Lengths the file skips stay null, and GetPercentileWeightForLength gives NaN
+                // for them.
+                int idx = (int)record.ID;
+                if ((idx < 0) || (idx >= MAX_WFL_MM_COUNT))
+                {
+                    throw new InvalidOperationException(string.Format(ERROR_TEMPLATE, string.Format(CultureInfo.InvariantCulture, "Weight-for-Length row at {0:0.0} cm is outside 45.0 to 695.0 cm", (idx + 450) / 10.0)));
+                }
+
                 if (record.Sex == Sex.Male)
                 {
-                    // ID is used as the index without a check. A length under 45.0 cm or over
-                    // 695.0 cm throws IndexOutOfRangeException, and a repeated length for the same
-                    // sex replaces the earlier row. Lengths the file skips stay null, and
-                    // GetPercentileWeightForLength throws on them.
-                    _maleWfl[record.ID] = record;
+                    _maleWfl[idx] = record;
                     continue;
                 }
 
-                _femaleWfl[record.ID] = record;
+                _femaleWfl[idx] = record;
             }
         }
     }
